When the stage is passed, the floating planes do not really go home. They fly back to their follow offset rather than their dock, snap into place, and then detach again a second later, over and over, and they can keep firing the whole time. A plane returning after its last shot can also start a new volley if it lags behind the player. Returning planes should stop shooting and dock once, and after a pass they should stay docked.

Today, when `GameInit.Instance.isPass` becomes true, only `Goback` is set. `relativePos` keeps whatever it had, usually `end`, so the plane heads for the player plus its follow offset. It docks when it comes within 0.1 of that point, and its local position is then snapped to `start`. For the plane named SubWeapon6Plane1 that is a jump from an offset of (-1.5, -0.25) to (-1.3, 0). `shoot` is also left as it was. If the plane was mid-sortie, the shoot branch keeps firing every `rateShoot` on the way back. Docking resets `timer` but not `shoot`, so the next detach fires again with no warm-up. After docking, `Goback` is false while `isPass` is still true. The very next frame sets `Goback` again, and the detach wait sends the plane out again after a second. That makes an endless loop of detaching, returning and docking after the stage is over.

The second weakness is in the follow block. Once `Shoot` ends a sortie it sets `shoot` to false and `Goback` to true, but the warm-up part (`if (!shoot) timer += ...`) does not look at `Goback`. The plane lerps a tenth of the way per frame toward a target that moves with the player. While the player keeps moving it probably trails by more than 0.1, so it may not dock within the one-second warm-up. It then flips `shoot` back on and starts a whole new volley of `bulletCountRate` shots while it is meant to be going home.

My approach is to make both ways home behave the same. When the pass is noticed on a detached plane, I start the return exactly as the end of a sortie does: `Goback` true, `shoot` false, `relativePos` set to `start`, and `bulletCount` reset. The plane then heads to the point where it will actually be placed. A plane that is already docked (`follow` false) during a pass simply returns early from `Update`, so the detach wait never runs again. I rely on the fact that `Goback` is only ever true while `follow` is true, and docking clears both, so the early return cannot leave a return trip half done. In the follow block I gate the warm-up on `!Goback`. I considered clearing `shoot` at dock time instead, but that does not stop shots fired during the return. Gating the warm-up covers the sortie path, and clearing `shoot` when the pass starts covers the other path.

Here are two examples with the finger down. In the first, a sortie ends and the player keeps dragging, so the plane stays more than 0.1 away for over a second. Today `timer` reaches 1, `shoot` turns true and shots resume. With the change, `timer` stays put until docking resets it to 0. In the second, the stage passes mid-sortie. Today the plane keeps shooting, docks near the player plus `end`, snaps to `start` and leaves again after a second. With the change it stops firing, flies to the player plus `start`, docks and stays.

A test should pin down that no bullet spawns between `Goback` becoming true and docking, that after a pass a docked plane keeps its parent and local position `start` for many frames, and that a normal sortie still docks, waits one second, detaches and warms up as before.

@@ -89,8 +89,18 @@
             return;
         
         
-        if (GameInit.Instance.isPass && !Goback) {
-            Goback = true;
+        if (GameInit.Instance.isPass) {
+            // After the stage is passed a docked plane stays docked and never detaches again.
+            if (!follow)
+                return;
+            // A detached plane ends its sortie and heads for its dock (player plus start), the
+            // same way as after its last shot.
+            if (!Goback) {
+                Goback = true;
+                shoot = false;
+                relativePos = start;
+                bulletCount = 0;
+            }
         }
 
         if (Goback) {
@@ -128,9 +138,10 @@
             this.transform.position = Vector3.Lerp (this.transform.position, followPos, 0.1f * factor);
 
             // One timer counts the detach wait, a one-second warm-up and the shot interval, and
-            // each phase resets it.
-            if (!shoot) timer = timer + Time.deltaTime * factor;
-            if (timer >= 1f && !shoot) {
+            // each phase resets it. A plane on its way back does not warm up, so it cannot start
+            // a new sortie before it docks.
+            if (!shoot && !Goback) timer = timer + Time.deltaTime * factor;
+            if (timer >= 1f && !shoot && !Goback) {
                 shoot = true;
                 timer = 0f;
             }
